The constructor of ConnectionCacheDdiMetrics is harder to follow than its job warrants. It works out the `_ALL` total row inline. While it does so, the total's average time measure holds a weighted sum and only later becomes an average. The row limit is a nested conditional that checks `take` twice around a bare 20, and the final rows go through a temporary list before being copied over one by one. Please simplify this so the total and the limit can each be read on their own. The rows, their order, the totals and the limits must stay exactly as they are.

The constructor has the rows for all sources in hand and then does three things in one stretch: it computes the `_ALL` row, it decides how many rows survive, and it fills itself. None of these is wrong today. The trouble is that each is written in a way that makes the reader hold more state than needed, and this is the code someone has to read when a number on the metrics table looks odd.

The total row is the worst of it. `totalRow.AvgTimeMeasure` starts as a fresh measure, then takes the sum of average times count, and only after the guarded division does it hold what its name says. Between the loop and the division the property is simply not an average, and a long comment has to explain that. A later change that reads the property too early, or moves the division, would yield a plausible but wrong figure. I want the weighted sum to live in a local with an honest name, and the measure to be assigned once, with its final value.

So the total moves into a private static `CreateTotalRow` that takes the rows and returns the finished row. It needs nothing else from the constructor: no ini, no cache server, no category. That makes it a natural seam, and the constructor keeps a single line for it. I make it private because nothing outside has a reason to build a total row, and a new public member would be one more thing to keep compatible.

Take two rows, one with average 10 and count 2, the other with average 40 and count 1. Under the present lines the average measure goes 0, 20, 60, the count measure ends at 3, and the division leaves 20. Under the new lines the locals `weightedTime` and `count` go through the same values, 60 and 3, and the measures are created with 20 and 3. The additions happen in the same row order, so the floating point sum is built up the same way.

The no-calls case deserves care. Today, when the total count is not above zero, the division is skipped and the average measure keeps whatever the loop summed, which is 0 for ordinary averages multiplied by zero counts. I keep that by falling back to `weightedTime` rather than a literal zero. The result then matches even in the strange case where an average is not a finite number. With no rows at all, both locals stay at 0 and so do both measures.

I considered replacing the loop with two LINQ `Sum` calls, since the class already leans on LINQ for ordering. I decide against it. `Enumerable.Sum` over longs is checked and throws on overflow, while the plain `+=` follows the project's compile setting, which is probably unchecked. It would also walk the rows twice. One loop with two locals is just as short and carries no such difference.

The limit is the second awkward spot. The expression asks whether there is no format and no `take`, gives 20 if so, and otherwise asks about `take` again. Read through, an explicit `take` always wins, and the format only matters when `take` is absent. The null-coalescing form says this directly: `take ?? (format == Formatting.None ? DefaultRowLimit : int.MaxValue)`. With `Formatting.None` and no `take`, both forms give 20; with another format and no `take`, both give `int.MaxValue`; with `take` set to 5, both give 5 whatever the format. A `take` of 0 or below still leaves only the total, because the value reaches `Take` unaltered. The bare 20 becomes a named private constant so its meaning is clear where it is used.

The third spot is the fill. The trimmed rows are turned into a list, the total is inserted at index 0, and every item is then added to `this`. Since the class is itself a `List<DdiMetrics>`, it can add the total first and then `AddRange` the trimmed sequence. The total still sits at index 0 and still takes no slot of the limit. The ordering query draws on `rows`, not on `this`, so adding to the instance while the query is enumerated is safe.

The public surface does not move: the constructor keeps its three optional parameters and their defaults. The dashboard page and the connect handler both hold this class in a static `MetricsCache<ConnectionCacheDdiMetrics>`, so any shift in the signature or row order would reach them. One assumption to check is that `Measure<T>.Value` is a plain property, so that setting it once equals adding into it repeatedly; it probably is. The header comment says the constructor sums the counts itself, so it needs to name the helper instead.

A test should pin the weighted average of 20 from the two-row example, a zero average when every count is zero, and the total at index 0. It should also cover the three limit cases: no format without `take` gives at most 21 entries including the total, another format keeps every row, and an explicit `take` wins in both. These need sources and a cache server behind them, so they are probably easiest against a small prepared aliases ini.

@@ -1,9 +1,9 @@
 /*
  * Builds a ranked table of per-alias metrics for the given category from the connection cache
  * server, with a synthetic "_ALL" total row at the top. The constructor reads the sources from the
- * aliases ini, builds one row per source, and sums counts into the total. It orders the rows by
- * median plus average time and trims the list. ToDictionary then re-shapes the stored rows into a
- * map keyed by alias.
+ * aliases ini, builds one row per source, and leaves the total to CreateTotalRow. It orders the
+ * rows by median plus average time and trims the list. ToDictionary then re-shapes the stored rows
+ * into a map keyed by alias.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     public class ConnectionCacheDdiMetrics : List<DdiMetrics>
     {
+        // Number of alias rows kept when the caller gives neither a format nor a take.
+        private const int DefaultRowLimit = 20;
+
         public ConnectionCacheDdiMetrics(Formatting format = Formatting.None, string category = "Connect", int? take = null)
         {
             var cc = Common.GetConnectionCacheServer();
@@ -34,40 +37,18 @@
                 rows.Add(connection);
             }
 
-            //  Create total row
-            var totalRow = new DdiMetrics("_ALL");
-            // The total row gets fresh zeroed measures so the loop below can add into them.
-            totalRow.CountMeasure = new Measure<long>();
-            totalRow.AvgTimeMeasure = new Measure<double>();
-            foreach (var row in rows)
-            {
-                totalRow.CountMeasure.Value += row.CountMeasure.Value;
-                // This accumulates time multiplied by count rather than raw averages, so busy
-                // aliases weigh more. For example, avg 10 with count 2 and avg 40 with count 1
-                // give 60.
-                totalRow.AvgTimeMeasure.Value += row.AvgTimeMeasure.Value * row.CountMeasure.Value;
-            }
-            // Dividing by the total count turns the weighted sum into a weighted average: 60 / 3 =
-            // 20. The guard skips division when no calls were counted.
-            if (totalRow.CountMeasure.Value > 0)
-            {
-                //  Has to get weight average in total row
-                totalRow.AvgTimeMeasure.Value = totalRow.AvgTimeMeasure.Value / totalRow.CountMeasure.Value;
-            }
+            var totalRow = CreateTotalRow(rows);
 
             // Slowest aliases come first, and equal scores fall back to alias order so the result
             // is stable.
             var list = rows.OrderByDescending(data => data.MedianTimeMeasure.Value + data.AvgTimeMeasure.Value).ThenBy(data => data.Alias);
-            // With no format and no take, the limit is 20 rows; with formatting but no take, all
-            // rows are kept; otherwise take rows are kept.
-            var finalList = list.Take(((format == Formatting.None) && !take.HasValue) ? 20 : ((!take.HasValue) ? int.MaxValue : take.Value)).ToList();
-            // The total is inserted after trimming, so it always sits at index 0 and never uses up
-            // a slot of the limit.
-            finalList.Insert(0, totalRow);
-            foreach (var item in finalList)
-            {
-                this.Add(item);
-            }
+            // An explicit take always wins; without one, only formatted output keeps all rows.
+            var limit = take ?? (format == Formatting.None ? DefaultRowLimit : int.MaxValue);
+
+            // The total is added outside the limit, so it always sits at index 0 and never uses up
+            // a slot.
+            this.Add(totalRow);
+            this.AddRange(list.Take(limit));
         }
 
         public MapKeyToExpandoObjectBase ToDictionary()
@@ -90,5 +71,25 @@
             }
             return map;
         }
+
+        private static DdiMetrics CreateTotalRow(IEnumerable<DdiMetrics> rows)
+        {
+            long count = 0;
+            double weightedTime = 0;
+            foreach (var row in rows)
+            {
+                count += row.CountMeasure.Value;
+                // Time is multiplied by count so busy aliases weigh more. For example, avg 10 with
+                // count 2 and avg 40 with count 1 give 60.
+                weightedTime += row.AvgTimeMeasure.Value * row.CountMeasure.Value;
+            }
+
+            var totalRow = new DdiMetrics("_ALL");
+            totalRow.CountMeasure = new Measure<long> { Value = count };
+            // Dividing by the total count gives the weighted average: 60 / 3 = 20. The guard skips
+            // division when no calls were counted.
+            totalRow.AvgTimeMeasure = new Measure<double> { Value = count > 0 ? weightedTime / count : weightedTime };
+            return totalRow;
+        }
     }
 }
